Token highlighting can't be tuned, and the spotlight switches on abruptly. The highlight always waits 1.9 seconds before the scene darkens. The token spotlight then pops on at a hard-coded 0.7 intensity. The fade back out always takes 0.2 seconds, and the lights are switched off after a fixed 1 second.

Designers want to set the delay, the spotlight brightness and the fade times from the inspector without touching code. The spotlight should also fade in as smoothly as it already fades out. With the fade-in set to zero, the other defaults should keep today's timing and brightness.

Today the highlight runs as a coroutine that waits a literal 1.9 seconds. It then calls BajarLuz to rotate the directional light down and takes the next spotlight from the TokenSpotLight pool. It moves that spotlight to the token, sets its intensity to a literal 0.7f and activates it. FueraLuces does the reverse. It starts DesIluminarTokenCoroutine, which calls DOKill on each active spotlight and then DOIntensity(0, 0.2f). After a literal 1.0 second it deactivates and unparents every light in the pool. So every number that shapes how a highlight looks and feels is buried in the two coroutines. The appearance side is also asymmetric: lights fade out over time but snap in at full brightness.

The need is partly tuning and partly polish. The tuning part is simple: promote the four literals to public fields so they show in the inspector. Those are the 1.9 delay, the 0.7 intensity, the 0.2 fade-out and the 1.0 switch-off wait, plus a new fade-in duration. The initializers carry today's values, so scenes that never serialized these fields get them unchanged. The polish part is the fade-in. It uses the same DOTween call the file already uses for the fade-out, DOIntensity on the Light, so it needs no new dependency or import.

I considered reusing the existing tutorialIntensity field for the spotlight brightness in the tutorial scene, since isTutorial is already computed in Start. I am leaving that alone. Its serialized value in existing scenes is unknown and may well be zero. Wiring it in could silently darken tutorial highlights, which is a separate decision from this one. A single spotlight intensity field that applies everywhere is the safe, predictable option.

For the fade-in I want one specific detail handled. The pool is used round-robin, so a spotlight being reused may still have an intensity tween running from an earlier FueraLuces fade-out. If I start a fade-in without killing that tween, the two DOIntensity tweens would fight over the same property. So the setup first calls DOKill on the light, the same way the fade-out path does. Then, when the fade-in duration is positive, it sets the intensity to 0 and tweens it up to the configured brightness. When the duration is zero or negative, it assigns the intensity directly. That branch is what lets a designer restore exactly today's pop-on behaviour. The light is activated after the tween is set up. DOTween drives the property regardless of the GameObject's active state, so the order does not matter for correctness. Setting 0 first avoids a one-frame flash at any leftover intensity.

For the fade-out, the coroutine waits a fixed time before it disables everything. If a designer raises the fade-out duration past that wait, the lights would be cut off mid-fade. So I wait for the larger of the switch-off delay and the fade-out duration, via Mathf.Max, which is in UnityEngine and already imported. With the defaults, that is Mathf.Max(1.0f, 0.2f) = 1.0 seconds, identical to today. With a fade-out of 1.5 the wait becomes 1.5 seconds, so the fade completes before the lights are deactivated and unparented.

Two examples with the new defaults. Calling IluminarToken on a token with three pool lights currently gives, after 1.9 seconds, spotlight 0 at exactly 0.7 intensity on the very first frame. Under the new lines, the same call after the same 1.9 seconds leaves spotlight 0 at intensity 0, rising to 0.7 over 0.25 seconds. The position, the parenting at local height 1, the round-robin index and the BajarLuz rotation are all unchanged. With the fade-in set to 0 in the inspector, the result is again 0.7 immediately, matching today. Calling FueraLuces fades active lights to 0 over 0.2 seconds and disables them after 1.0 second, before and after the change.

Nothing here touches the directional light. BajarLuz and SubirLuz still rotate to apagada and encendida, which Start computes as before, so the test that sets the light to Euler(35, 60, 0) and checks the angles after those calls is unaffected. ResetLight and the empty DesIluminarToken keep their signatures, so the calls from the game manager and the player token still compile. The public API only grows by inspector fields. The test setup that fills the LightManager with four lights should keep working, since the new fields have initializers and need no assignment.

Negative values are not dangerous. WaitForSeconds with a negative time returns on the next frame. A non-positive fade-in takes the direct-assignment branch. A negative fade-out duration in DOIntensity completes effectively at once, and Mathf.Max still yields at least the switch-off wait. I don't clamp the fields, keeping with the file's style of plain public floats such as tutorialIntensity.

The header comment at the top says highlighting waits 1.9 s and only describes placing the spotlight. The summary on DesIluminarTokenCoroutine states 0.2 s and 1 s. Both become inaccurate once these are fields, so I reword them to name the fields and their defaults and to mention the fade-in.

A test should pin down a few things. After the delay plus the fade-in, the chosen spotlight's intensity equals the configured brightness. With the fade-in at zero, the intensity is set the moment the light activates. With a fade-out longer than the switch-off wait, the light is still active partway through the fade and inactive once it ends. A reused light must end at full brightness rather than being dragged to zero by a leftover fade-out tween.

@@ -1,8 +1,9 @@
 /*
- * Controls scene lighting for highlighting tokens. Highlighting waits 1.9 s, dims the main
- * directional light by rotating it to an x angle of 90, and places the next spotlight from the
- * TokenSpotLight pool on the token. FueraLuces fades the spotlights out and rotates the main light
- * back to x 35. The static instance and the pool index indice are set and shared across calls, and
+ * Controls scene lighting for highlighting tokens. Highlighting waits retrasoIluminar seconds (1.9 by
+ * default), dims the main directional light by rotating it to an x angle of 90, and places the next
+ * spotlight from the TokenSpotLight pool on the token, fading it in to intensidadFoco over
+ * duracionEncendido. FueraLuces fades the spotlights out over duracionApagado and rotates the main
+ * light back to x 35. The static instance and the pool index indice are set and shared across calls, and
  * Start must run before the rotation targets are valid.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     float intensityGeneral;
     float TutorialintensityGeneral;
 	public float tutorialIntensity;
+
+	// Seconds to wait after IluminarToken before the scene is dimmed and the spotlight appears.
+	public float retrasoIluminar = 1.9f;
+	// Intensity the token spotlight reaches once it is fully on.
+	public float intensidadFoco = 0.7f;
+	// Seconds the spotlight takes to fade in; 0 or less switches it on at full intensity at once.
+	public float duracionEncendido = 0.25f;
+	// Seconds the spotlights take to fade out in FueraLuces.
+	public float duracionApagado = 0.2f;
+	// Seconds after FueraLuces before the spotlights are disabled; never shorter than the fade out.
+	public float esperaApagado = 1.0f;
 	
 	bool isTutorial = false;
 	
@@ -81,13 +93,23 @@
     {
 		corutinaOcupada = true;
 		
-		yield return new WaitForSeconds(1.9f);
+		yield return new WaitForSeconds(retrasoIluminar);
 		BajarLuz();
 		
         // Spotlights are taken round-robin: with three lights, successive tokens get indices 0, 1,
         // 2, 0.
         TokenSpotLight[indice].transform.position = new Vector3(Token.transform.position.x, Token.transform.position.y, Token.transform.position.z);
-        TokenSpotLight[indice].intensity = 0.7f;
+        // A pooled light may still be fading out from an earlier FueraLuces; stop that tween first.
+        TokenSpotLight[indice].DOKill();
+        if(duracionEncendido > 0)
+        {
+            TokenSpotLight[indice].intensity = 0;
+            TokenSpotLight[indice].DOIntensity(intensidadFoco, duracionEncendido);
+        }
+        else
+        {
+            TokenSpotLight[indice].intensity = intensidadFoco;
+        }
         TokenSpotLight[indice].gameObject.SetActive(true);
 		// When the token has no Light of its own, the spotlight is parented to it at local height
 		// 1 so it follows the token.
@@ -118,7 +140,8 @@
     }
 
     /// <summary>
-    /// Active spotlights fade to zero over 0.2 s. After 1 s, every light in the pool is disabled
+    /// Active spotlights fade to zero over duracionApagado (0.2 s by default). After esperaApagado
+    /// (1 s by default) or the fade time, whichever is longer, every light in the pool is disabled
     /// and detached from its token.
     /// </summary>
     IEnumerator DesIluminarTokenCoroutine()
@@ -128,11 +151,11 @@
 			if(light.gameObject.GetActive())
 			{
 				light.DOKill();
-                light.DOIntensity(0, 0.2f);
+                light.DOIntensity(0, duracionApagado);
 			}
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(esperaApagado, duracionApagado));
         foreach (Light light in TokenSpotLight)
         {
 			light.gameObject.SetActive(false);
